The diagnostic report's log excerpt is capped per log file, and the cap keeps only the newest lines. An error that repeats every few seconds can fill the whole allowance with the same message and push out the entries showing how the trouble began. Directly consecutive log entries that differ only in their timestamp should appear once, followed by a German note giving the number of further occurrences and the last timestamp. Multi-line entries count as a whole, and runs may continue from the rotated file into the current one. The cap should apply to the shortened excerpt. Where shortening saves no line, entries stay as they are.

The excerpt is built line by line today. CollectRecentLines decides for each stamped line whether it lies in the window, lets unstamped lines inherit that decision, and puts every accepted line into result. ExtractRecentLines does this for the rotated file first and then for the main file, and afterwards removes the oldest lines if there are more than maxLines. Nothing in that path looks at what the lines say.

That is the cause of the problem. The cap treats every line as equally valuable, while a repeating fault produces lines that carry almost no new information. The report asks for 48 hours and 3000 lines per file, so a message written every 30 seconds yields 5760 lines over the window. The cap then drops 2760 lines and keeps only the last 25 hours of that message. Whatever was logged before it, typically the event that started it, is gone from the report.

Raising the limit would only move the point at which this happens and make the report larger. Keeping some oldest lines as well as the newest would be a guess about where the interesting part sits. Collapsing the repetition removes precisely the lines that tell the reader nothing, and it leaves the limit and the time window as they are.

The unit of comparison has to be an entry, not a line. A stamped line can be followed by continuation lines, for example the rest of an error message. If I compared single lines, a repeated three-line error would never collapse, because its lines alternate. So an entry is a stamped line plus everything up to the next stamped one, and two entries are equal when they have the same number of lines, the same text behind the stamp, and identical continuation lines.

I compare ordinally and exactly. A message with a changing counter or identifier does not collapse, and I accept that: masking digits would merge entries that are really different, and in a diagnostic report a wrong merge does more harm than a missed one. For the same reason only directly consecutive entries are merged. A pattern that alternates between two messages stays as it is, because collapsing it would disturb the chronological order that reading the rotated file first is meant to preserve.

An entry is complete only when the next one starts or the input ends, so the work needs state: the entry being read, the entry last written, the number of repeats and the latest repeated line. I put this into a small private nested class, EntryCondenser, that writes into the existing result list. ExtractRecentLines creates one instance and passes it to both calls of CollectRecentLines. That way a run that begins in the rotated file and continues in the main file is still one run.

The alternative would be a pass over the finished list just before the cap. It would work, but it would have to find the entry boundaries again by parsing every stamp a second time, and it would still hold all repeats in memory first. In CollectRecentLines the boundary is already known, because TryParseTimestamp has just answered that question. Collapsing there also means that a long run needs only the first entry, the latest stamped line and a counter.

Take the example with the default cap: one different entry at 07:59:00, followed by 5760 entries reading "Verbindung fehlgeschlagen", the first at 2024-05-01 08:00:00 and the last at 2024-05-03 07:59:30. With a lower bound before all of them, the present code collects 5761 lines, drops 2761 and prepends the marker, so the 07:59:00 entry is lost. With the new code the list has three lines: the 07:59:00 entry, the first failure with its own stamp, and "(Eintrag darueber wiederholt sich noch 5759-mal, zuletzt [2024-05-03 07:59:30])". The cap does not apply at all.

A run of two single-line entries is the borderline case. Replacing the second line by a note would leave two lines either way and only make them harder to read. So when there is exactly one repeat and the entry has exactly one line, the repeated line is written out unchanged. For two lines reading "Start", the output is therefore the same as today. A three-line error that occurs twice does get the note, because six lines become four.

The window logic keeps its meaning. An entry older than since is not handed on, and neither are its continuation lines, because inWindow is false at that point. If such an out-of-order entry stands between two equal accepted ones, those two become neighbours in the excerpt and are merged. That is consistent with what the reader would otherwise see, namely the two lines directly one below the other.

The cap now has to run after the last entry is closed, so Finish is called before the count is compared with maxLines. The number in the marker for older lines then counts lines of the shortened excerpt, not lines in the log, and the comment there has to say so. The cut still works on lines, so it can fall between an entry and its note, just as it can already separate a stamped line from its continuation lines. I leave that alone, because cutting only at entry borders could discard thousands of lines for the sake of one very long entry.

The text behind the stamp begins at index 21, and that is the same figure TryParseTimestamp uses as its minimum length. Since two places now depend on it, I give it a name, cEntryPrefixLength, and use it in both. A line of exactly 21 characters is a valid entry with empty text, and the comparison then covers zero characters, which is fine. The wording of the note sits in private constants next to it, since nothing else probably needs these texts.

Signatures of the public methods stay the same, so the report call with 48 hours and 3000 lines compiles unchanged. What differs is the content: anyone calling ExtractRecentLines directly also gets the shortened list, and with a maxLines of zero or less the shortening still happens while the cap stays off. The individual stamps inside a run are lost from the report, with only the first, the last and the count remaining. I consider that the right trade for an excerpt, and the log files themselves are only opened for reading.

A test should pin down a long single-line run with its count and last stamp, a pair of equal single lines that stays untouched, and a repeated multi-line entry. It should also check that a differing continuation line prevents merging, that a run across the rotated and main file gives one note, and that a different entry between two equal ones keeps all three. Finally, a case with a small maxLines should show that the limit is applied to the shortened lines, so that an entry before a long run survives.

@@ -22,6 +22,16 @@
    public const int cDefaultMaxLinesPerFile = 3000;
 
    /// <summary>
+   /// Laenge des Vorsatzes <c>[yyyy-MM-dd HH:mm:ss]</c>, hinter dem der Text eines Eintrags beginnt.
+   /// </summary>
+   private const int cEntryPrefixLength = 21;
+
+   // Parts of the note that stands in for repeated entries.
+   private const string cRepeatNotePrefix = "(Eintrag darueber wiederholt sich noch ";
+   private const string cRepeatNoteMiddle = "-mal, zuletzt ";
+   private const string cRepeatNoteSuffix = ")";
+
+   /// <summary>
    /// Protokolldateien des aktiven Logs.
    /// </summary>
    public static readonly string[] LogFileNames =
@@ -36,7 +46,7 @@
    /// <param name="appDataDirectory">Pfad des AEP-Datenverzeichnisses.</param>
    /// <param name="nowLocal">Aktueller Zeitpunkt.</param>
    /// <param name="window">Maximales Alter der Zeilen nach dem Zeitstempel des Protokolls.</param>
-   /// <param name="maxLinesPerFile">Obergrenze pro Protokolldatei.</param>
+   /// <param name="maxLinesPerFile">Obergrenze pro Protokolldatei, nach dem Zusammenfassen von Wiederholungen.</param>
    /// <returns>Der Rohlog-Text als Reportsektion.</returns>
    public static string BuildReportSections (string appDataDirectory, DateTime nowLocal, TimeSpan window, int maxLinesPerFile)
    {
@@ -91,11 +101,13 @@
    /// <summary>
    /// Liefert die Zeilen eines Protokolls, deren Zeitstempel nicht aelter als
    /// <paramref name="since"/> ist. Zeilen ohne eigenen Zeitstempel folgen dem letzten
-   /// bekannten Stempel. <c>null</c>, wenn weder Datei noch Rotation existieren.
+   /// bekannten Stempel. Direkt aufeinanderfolgende Eintraege, die sich nur im Zeitstempel
+   /// unterscheiden, erscheinen einmal mit einem Hinweis auf Anzahl und letzten Zeitstempel.
+   /// <c>null</c>, wenn weder Datei noch Rotation existieren.
    /// </summary>
    /// <param name="path">Pfad der Protokolldatei.</param>
    /// <param name="since">Fruehester noch einzubeziehender Zeitstempel.</param>
-   /// <param name="maxLines">Maximale Anzahl der zurueckgegebenen Zeilen.</param>
+   /// <param name="maxLines">Maximale Anzahl der Zeilen nach dem Zusammenfassen.</param>
    /// <returns>
    /// Die extrahierten Zeilen, <c>null</c> wenn weder Datei noch Rotation existieren.
    /// </returns>
@@ -113,20 +125,25 @@
 
       List<string> result = [];
 
+      // One condenser serves both files, so a run of equal entries may span the rotation.
+      EntryCondenser condenser = new(result);
+
       // Rotation (Aelteres) zuerst, damit die Zeilen chronologisch bleiben
       if (rotationExists)
       {
-         CollectRecentLines(rotationPath, since, result);
+         CollectRecentLines(rotationPath, since, condenser);
       }
 
       if (mainExists)
       {
-         CollectRecentLines(path, since, result);
-      }
-
-      // The cap keeps the newest lines and is off when maxLines is zero or less. For example, 3500
-      // collected lines with a cap of 3000 drop the oldest 500, and the prepended marker makes
-      // 3001 entries.
+         CollectRecentLines(path, since, condenser);
+      }
+
+      condenser.Finish();
+
+      // The cap counts the condensed lines, keeps the newest and is off when maxLines is zero or
+      // less. For example, 3500 condensed lines with a cap of 3000 drop the oldest 500, and the
+      // prepended marker makes 3001 lines.
       if (maxLines > 0 && result.Count > maxLines)
       {
          int dropped = result.Count - maxLines;
@@ -150,7 +167,7 @@
 
       // The entry layout is fixed: '[' at index 0, a 19-character stamp, and ']' at index 20, so
       // shorter lines cannot be entries.
-      if (line == null || line.Length < 21 || line[0] != '[' || line[20] != ']')
+      if (line == null || line.Length < cEntryPrefixLength || line[0] != '[' || line[20] != ']')
       {
          return false;
       }
@@ -162,12 +179,12 @@
 
    /// <summary>
    /// Liest eine einzelne Protokolldatei mit geteiltem Leserecht (der Writer haelt sie
-   /// offen) und uebernimmt Zeilen ab dem ersten Eintrag im Fenster.
+   /// offen) und uebergibt die Eintraege im Fenster samt ihren Fortsetzungszeilen.
    /// </summary>
    /// <param name="path">Pfad der zu lesenden Datei.</param>
    /// <param name="since">Untere Zeitgrenze fuer die Uebernahme der Zeilen.</param>
-   /// <param name="result">Sammler fuer die zurueckgegebenen Zeilen.</param>
-   private static void CollectRecentLines (string path, DateTime since, List<string> result)
+   /// <param name="condenser">Abnehmer, der gleiche Eintraege zusammenfasst.</param>
+   private static void CollectRecentLines (string path, DateTime since, EntryCondenser condenser)
    {
       using FileStream fileStream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
       using StreamReader reader = new(fileStream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
@@ -186,12 +203,124 @@
             // Each new entry can switch the state on or off, so an out-of-order older stamp
             // excludes the lines that follow it.
             inWindow = ts >= since;
-         }
-
-         if (inWindow)
-         {
-            result.Add(line);
-         }
+
+            if (inWindow)
+            {
+               condenser.BeginEntry(line);
+            }
+         } else if (inWindow)
+         {
+            condenser.AddContinuation(line);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Fasst direkt aufeinanderfolgende Eintraege gleichen Inhalts zu einem Eintrag mit
+   /// Wiederholungshinweis zusammen.
+   /// </summary>
+   private sealed class EntryCondenser
+   {
+      private readonly List<string> _output;
+
+      // Entry being read, stamped line first. It stays open until the next entry or Finish,
+      // because only then are all its continuation lines known.
+      private List<string> _current = [];
+
+      // Entry written last, which the next one is compared with.
+      private List<string> _written = [];
+
+      // Repeats of _written that are not in the output yet, and the stamped line of the latest.
+      private int _repeats;
+      private string _lastRepeat = string.Empty;
+
+      public EntryCondenser (List<string> output)
+      {
+         _output = output;
+      }
+
+      public void BeginEntry (string line)
+      {
+         CloseEntry();
+         _current.Add(line);
+      }
+
+      public void AddContinuation (string line)
+      {
+         _current.Add(line);
+      }
+
+      /// <summary>
+      /// Schliesst den letzten Eintrag ab. Erst danach ist die Ausgabe vollstaendig.
+      /// </summary>
+      public void Finish ()
+      {
+         CloseEntry();
+         WriteRepeats();
+      }
+
+      private void CloseEntry ()
+      {
+         if (_current.Count == 0)
+         {
+            return;
+         }
+
+         if (HasSameContent(_written, _current))
+         {
+            _repeats++;
+            _lastRepeat = _current[0];
+         } else
+         {
+            WriteRepeats();
+            _output.AddRange(_current);
+            (_written, _current) = (_current, _written);
+         }
+
+         _current.Clear();
+      }
+
+      private void WriteRepeats ()
+      {
+         if (_repeats == 0)
+         {
+            return;
+         }
+
+         // A note in place of one single line saves nothing, so that line is kept as it is.
+         if (_repeats == 1 && _written.Count == 1)
+         {
+            _output.Add(_lastRepeat);
+         } else
+         {
+            _output.Add(cRepeatNotePrefix + _repeats.ToString(CultureInfo.InvariantCulture) + cRepeatNoteMiddle + _lastRepeat.Substring(0, cEntryPrefixLength) + cRepeatNoteSuffix);
+         }
+
+         _repeats = 0;
+      }
+
+      private static bool HasSameContent (List<string> first, List<string> second)
+      {
+         if (first.Count != second.Count || first[0].Length != second[0].Length)
+         {
+            return false;
+         }
+
+         // The stamped lines are compared behind the stamp only.
+         if (string.CompareOrdinal(first[0], cEntryPrefixLength, second[0], cEntryPrefixLength, first[0].Length - cEntryPrefixLength) != 0)
+         {
+            return false;
+         }
+
+         for (int i = 1; i < first.Count; i++)
+         {
+            if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
    }
 }
